Localizability hints on a BAML element reach its properties unevenly. A hint given for a property name ends up on only one property, so a second property with the same name has none. Whether a content property picks up a hint given under its declared name also depends on which of the two arrives first. A hint should reach every property it names, whatever the order of arrival. Where a content property has hints under both "$Content" and its declared name, the "$Content" hint should win. Localization data must not depend on the order of records.

The element receives localizability hints by property name through SetPropertyLocInfo, and properties arrive separately through the observable list. Either can come first, so there are two paths. If a matching property is already in the list, the hint is written straight onto it. If not, the hint goes into _propertyLocInfoStore, observation is switched on, and OnPropertyAdded hands it over later. The trouble is that the two paths do not agree with each other, and neither covers more than one property.

On the direct path, the loop over properties returns at the first match. If two properties with the declared name Text are present when the hint for Text arrives, the first gets it and the second keeps whatever it had. The hint is also not recorded anywhere in that case, because the return comes before the line that writes to the store. A third Text property added afterwards therefore has nothing to pick up.

On the waiting path, the handler removes the hint as soon as it has been used. Take a hint infoA for Text on an empty element, followed by two Text properties. Under the present lines the first addition finds the key, takes infoA and removes the entry. The second addition finds an empty store and leaves its LocalizabilityInfo as it was, normally null. With the new lines the entry stays in the store, so both properties end up with infoA.

The second disagreement is about names. SetPropertyLocInfo accepts a property if its declaration name equals the hint name, or if it is a content property and the hint name is "$Content". A content property with a declaration can thus be reached under two names. OnPropertyAdded is narrower: for a content property it replaces the declared name with "$Content" and looks up only that.

Take a content property declared as Child and a hint infoB for Child. Today, if the property is added first, the hint lands on it. If the hint comes first, it sits in the store, the handler asks for "$Content", finds nothing, and the property goes without. The entry then waits for another property of that name that may never come. With the new lines both orders give infoB, because both paths ask the same question about which names a property goes by.

So the cure is one statement of the naming rule and one place where a hint is put on a property. GetHintNames yields the names of a property, with ContentHintName first for content properties and then the declared name if there is one. IsKnownByHintName uses it to decide whether an existing property is concerned by a new hint, and ApplyPropertyLocInfo uses it to find the recorded hint for a given property.

The order in which the names come out matters, since a content property can now find hints under both. Today, with the property already present, whichever hint is set last wins; with both hints waiting, only "$Content" is considered. I cannot keep both outcomes and also be independent of order, so I have to choose. "$Content" is the more specific address, and it is what the handler already prefers, so it goes first. The visible consequence is that a later hint for the declared name no longer displaces an earlier "$Content" hint on a content property that is already present.

This is why SetPropertyLocInfo has to record the hint before it walks the list, and why it calls ApplyPropertyLocInfo instead of assigning info directly. A direct assignment would bring back the last-one-wins rule for existing properties. Going through the store means an existing property and a newly added one get the same answer from the same lookup.

I consider a smaller repair: drop the return in the loop and drop the Remove call in the handler. That fixes duplicates, and without the return even a hint applied directly would reach the store, but the declared name of a content property would still be ignored on addition. Another option is to resolve everything once the element is complete, but I see no sign here of a moment when the element announces that it is finished. Readers may look at LocalizabilityInfo at any time, so updating as things arrive is the safer fit.

Keeping hints for the life of the element has a cost, but a small one. The dictionary holds an entry per hinted name instead of shrinking as properties come in. Observation is also switched on for every hint, including one whose property already exists, because later properties may share the name. Elements without any hint still never switch it on here. The count check in the handler is no longer useful, as a lookup in an empty dictionary simply misses.

The walk in SetPropertyLocInfo deliberately touches only the properties that go by the given name. Reapplying hints to all of them would be shorter, but it could overwrite a LocalizabilityInfo that some other code has since set on an unrelated property. For the same reason ApplyPropertyLocInfo leaves a property alone when no recorded name matches it. A later hint for the same name still replaces the earlier one, now on every property concerned.

Two side effects deserve attention. A second property of the same name that arrives with its own LocalizabilityInfo now has it replaced by the recorded hint, exactly as already happens to the first one. And several properties can now share one LocalizabilityInfo instance, where a hint used to go to a single property. That is harmless as long as nobody alters the instance through one of them, which is probably the case but still has to be checked.

For callers the surface does not move. The XAML parsers add to Properties as they do today, and SetPropertyLocInfo keeps its signature. A property with neither a declaration nor the content type yields no names and so never matches, as before. The same holds for a declaration whose name is null, which the handler also skips today. The comments in the constructor and above the dictionary speak of a cache that is emptied, so they have to describe the lasting record instead.

The tests should pin down the order, since that is the point. One case sets a hint for Text and adds two Text properties, another adds them first, and a third puts the hint between the two; all must end with the same instance on both. A content property declared as Child should get a Child hint in either order, and with both hints present it should hold the "$Content" one however they are interleaved. A property with a different name must stay untouched, and a second hint for the same name must replace the first on every match.

@@ -10,8 +10,8 @@
 	{
 		public BamlElement()
 		{
-			// Observation starts off and is turned on only once SetPropertyLocInfo caches a hint
-			// for a property not yet added.
+			// Observation starts off and is turned on by the first hint SetPropertyLocInfo records;
+			// from then on every added property is checked against the recorded hints.
 			this.properties.ItemAdded += new EventHandler<ItemAddedArgs<BamlProperty>>(OnPropertyAdded);
 			this.properties.IsObservationEnabled = false;
 		}
@@ -40,6 +40,10 @@
 
 		private ObservableList<BamlProperty> properties = new ObservableList<BamlProperty>();
 
+		// the name under which hints for the content property are given,
+		// whether or not that property has a declaration
+		private const String ContentHintName = "$Content";
+
 		private String _locComment;
 		public String LocalizationComment
 		{
@@ -54,55 +58,71 @@
 			internal set { _locAttributes = value; }
 		}
 
-		// this dictionary is used for handling x:key elements.
-		// because the x:keys are processed before the rest of 
-		// the object is intialized, we have to cache them until
-		// the object is finished, when they are added to the properties list
+		// this dictionary records every localizability hint by property name.
+		// a hint can arrive before the property it describes (the x:keys are
+		// processed before the rest of the object is initialized) or after it,
+		// and several properties can share one name, so a hint stays recorded
+		// for the life of the element and is not used up by the first match
 		private Dictionary<String, LocalizabilityInfo> _propertyLocInfoStore
 			= new Dictionary<String, LocalizabilityInfo>();
 
 		internal void SetPropertyLocInfo(String name, LocalizabilityInfo info)
 		{
-			// A hint for a property that already exists is applied directly; "$Content" matches
-			// the content property, which has no declaration name.
+			// A later hint for the same name overwrites the recorded one. Recording comes first,
+			// because ApplyPropertyLocInfo reads the hints back from the store.
+			_propertyLocInfoStore[name] = info;
+			this.properties.IsObservationEnabled = true;
+
+			// All properties already present under this name are brought up to date here;
+			// those still to come are handled by OnPropertyAdded.
 			foreach (BamlProperty prop in properties)
 			{
-				if ((prop.PropertyDeclaration != null && prop.PropertyDeclaration.Name == name)
-					|| (prop.PropertyType == PropertyType.Content && name == "$Content"))
-				{
-					prop.LocalizabilityInfo = info;
-					return;
-				}
+				if (IsKnownByHintName(prop, name))
+					ApplyPropertyLocInfo(prop);
 			}
+		}
 
-			// A later hint for the same name overwrites the cached one; it waits until
-			// OnPropertyAdded sees a matching property.
-			_propertyLocInfoStore[name] = info;
-			this.properties.IsObservationEnabled = true;
+		/// <summary>
+		/// The names under which a hint can address the property, the strongest one first.
+		/// A content property goes by "$Content" and, if it is declared, by its declared name too.
+		/// </summary>
+		private static IEnumerable<String> GetHintNames(BamlProperty property)
+		{
+			if (property.PropertyType == PropertyType.Content)
+				yield return ContentHintName;
+
+			if (property.PropertyDeclaration != null && property.PropertyDeclaration.Name != null)
+				yield return property.PropertyDeclaration.Name;
+		}
+
+		private static bool IsKnownByHintName(BamlProperty property, String name)
+		{
+			foreach (String hintName in GetHintNames(property))
+			{
+				if (hintName == name)
+					return true;
+			}
+			return false;
 		}
 
 		private void OnPropertyAdded(object sender, ItemAddedArgs<BamlProperty> e)
 		{
-			// Each cached hint is used once and removed, so a second property with the same name
-			// keeps a null LocalizabilityInfo.
-			if (_propertyLocInfoStore.Count > 0)
+			ApplyPropertyLocInfo(e.Item);
+		}
+
+		/// <summary>
+		/// Gives the property the strongest hint recorded for it.
+		/// A property without a recorded hint keeps the LocalizabilityInfo it has.
+		/// </summary>
+		private void ApplyPropertyLocInfo(BamlProperty property)
+		{
+			foreach (String hintName in GetHintNames(property))
 			{
-				String name = e.Item.PropertyDeclaration != null
-					? e.Item.PropertyDeclaration.Name
-					: null;
-
-				// Content properties are keyed as "$Content" whatever their declaration says,
-				// matching SetPropertyLocInfo.
-				if (e.Item.PropertyType == PropertyType.Content)
-					name = "$Content";
-
-				if (name == null)
+				LocalizabilityInfo info;
+				if (_propertyLocInfoStore.TryGetValue(hintName, out info))
+				{
+					property.LocalizabilityInfo = info;
 					return;
-
-				if (_propertyLocInfoStore.ContainsKey(name))
-				{
-					e.Item.LocalizabilityInfo = _propertyLocInfoStore[name];
-					_propertyLocInfoStore.Remove(name);
 				}
 			}
 		}
